A trebuchet load that never ends in a shot should give its items back exactly once, and today that can fail. A second load interrupted before it makes any progress can swallow the items. A load started while the previous one is still being unloaded can cost two sets and return one. Damage to the building during loading leaves the refund to a late unload for a range that is already forgotten. When a loaded shot is dropped at battle end or by damage, the items should return at once and the trebuchet should visibly go back to its unloaded look.

The rule I want is simple: a load takes its items up front in StartLoadingTrebuchet, and if no shot follows, those items come back once. The code has the pieces for that, but the refund is decided in several places from different evidence: the progress fraction, the phase flags and the attack mode. Each can be stale or already cleared when it is consulted.

The first weak point is Progress. Its comment says BreakWork treats a value below 1 as an unfinished load, yet StartLoadingTrebuchet takes the items and starts the work without resetting the value. It therefore still holds whatever the previous load left there, until the new progress bar makes its first report.

Take a trebuchet that has completed one load, so Progress is 1. The second load removes the items, and the character is called away before the bar reports anything. Under the present lines Progress is still 1, the load does not count as unfinished, and nothing reverses it: the items are gone and TrebuchetLoading stays true. With the value set to 0 before the items are taken, the same interruption counts as unfinished. The unload wait is Progress times the unloading time, here 0, so the refund follows practically at once.

The second weak point is the condition in StartInteraction. It refuses to load while the trebuchet is loaded or firing, but says nothing about unloading. A character who arrives during an unload, with enough items in store, starts a new load while the earlier coroutine is still waiting to refund the old one.

That overlap loses items because both unloads share one TrebuchetUnloading flag. Suppose the new load is broken as well, so two coroutines are waiting and two sets have been paid. The first to wake refunds one set and clears the flag; the second finds it cleared and stops, which is exactly what that check is meant to do after the building is damaged. Two sets go out and one comes back. Refusing to load while unloading, just as loading is refused while firing, keeps one flag for one payment.

I could instead give every unload its own record of what it must return. That would allow overlapping cycles, but the animator and the phase flags describe a single trebuchet, so an overlapping load makes no sense visually either. Closing the door in StartInteraction is smaller and fits the conditions already there.

The third weak point is OnBuildingDestroyed. It refunds when the trebuchet is loaded or unloading, but not when it is loading. It then sets the attack mode to 0 and only afterwards breaks off the character's work, which probably comes back to this object and starts the ordinary unload. That unload asks for the loading time of mode 0, which is no range at all.

Say a medium load is at 0.4 when the building is damaged. At present the refund condition is false, the mode becomes 0, and the items return only after 0.4 times whatever time is given for a missing mode. The new condition includes TrebuchetLoading, so the refund happens immediately and the flag is already false when the character's work is broken off. No second unload starts, and nobody asks for a time for mode 0.

Battle end has two gaps of its own. A loaded shot is refunded and the animation reversed, but the shot object on the model is never switched off, although the normal unload probably does so. A load that is broken off exactly when its bar stands at 1 is also not reversed, because 1 is not below 1, and with the battle over I cannot count on FinishWork to settle it. After BreakWork I therefore check TrebuchetLoading again and drop the shot if it is still set.

Battle end and building damage now need the same thing, so I put it in one private method, DropPaidShot. It clears the three phase flags, returns the items, hides the shot and runs the animation backwards. The flags go first because returning items probably raises an inventory change that refreshes the buttons, and that refresh should not see a shot that no longer exists. The battle-end notification stays with the loaded case in OnBattleFinished, so damage to the building does not start showing it.

One order in OnBuildingDestroyed also changes. The request to show the interaction comes before the character's work is broken off, and its own comment says it still depends on _interacting. Until now the late unload could probably make up for that during a load. Since it no longer runs there, I move the request after the work is broken off, when _interacting is probably cleared. When the visibility already matches, asking again should do no harm.

FinishWork gets one safeguard as well. It calls BreakWork before OnTrebuchetLoaded, so if the bar's last report is 0.98, the finished load could be treated as unfinished and refunded while still ending up loaded. Setting Progress to 1 before BreakWork makes finishing the deciding fact rather than a rounded bar. It also gives a later unload of that shot its full duration.

Some limits remain. A character called away exactly while the bar stands at 1, with the battle still running, is treated as before, because BreakWork may legitimately be called just ahead of FinishWork and I do not want to refund a good load. I also still have to check that the trebuchet model is available when damage hits a loaded building; the unload during loading already relies on it, so it probably is. The shot counter that the save row stores and the attack values that BastionManager reads are untouched.

Tests should pin down the item balance. A second load broken before any progress report ends with the store unchanged. A start during an unload returns false and takes nothing. Damage at 0.4 returns one set immediately and none later. A battle ending on a loaded trebuchet returns one set, shows one notification and hides the shot. A load finishing with a last report of 0.98 ends loaded with no refund, and a fired shot never returns its items.

@@ -135,7 +135,8 @@
     private AudioSource AudioSource;
 
     /// <summary>
-    /// Last fraction reported by the loading work's progress bar. StartUnloadingTrebuchet scales
+    /// How far the current load got: 0 when it starts, then the last fraction reported by the
+    /// loading work's progress bar, and 1 once the work finishes. StartUnloadingTrebuchet scales
     /// its wait by it, and BreakWork treats a value below 1 as an unfinished load.
     /// </summary>
     private float _progress;
@@ -203,8 +204,9 @@
             _characterAction = characterAction;
 
             // Here actionNumber is the attack mode: 1 short, 2 medium, 3 long. This is the only
-            // path that returns true.
-            if (!TrebuchetLoaded && !TrebuchetFiring && HaveItemsToAttack)
+            // path that returns true. A running unload still owes the items of the previous load,
+            // and a second load on top of it would share its flag and lose one of the two refunds.
+            if (!TrebuchetLoaded && !TrebuchetFiring && !TrebuchetUnloading && HaveItemsToAttack)
             {
                 StartLoadingTrebuchet(actionNumber);
                 _uiInteractionPanel.StopButtonGlow();
@@ -251,8 +253,8 @@
         float unloadingTime = GetLoadingTimeForAttackMode(_trebuchetAttackMode);
         yield return new WaitForSeconds(Progress * unloadingTime);
 
-        // OnBuildingDestroyed clears this flag and returns the items itself, so the coroutine
-        // stops here instead of refunding a second time.
+        // DropPaidShot clears this flag and returns the items itself, so the coroutine stops here
+        // instead of refunding a second time.
         if (!TrebuchetUnloading)
         {
             yield break;
@@ -303,8 +305,12 @@
         _trebuchetAttackMode = attackMode;
         _interacting = true;
 
+        // The previous load may have left 1 here. Until the bar reports for the first time, a break
+        // would then look like a finished load and the items would never come back.
+        Progress = 0f;
+
         // Items are paid up front. They come back through unloading, a load broken before its end,
-        // or the loaded cases in OnBattleFinished and OnBuildingDestroyed.
+        // or DropPaidShot when the battle ends or the building is destroyed.
         inv.RemoveItems(ItemsNeededToFireTrebuchet);
         _characterAction.StartWork(work, CharacterStateType.Interruptable);
 
@@ -475,19 +481,43 @@
         if (TrebuchetLoading)
         {
             BreakWork();
-        }
-
-        // A loaded but unfired shot is dropped: the animation runs backwards, the player is
-        // notified and the items are returned at once, without an unload coroutine.
+
+            // BreakWork reverses only a load whose Progress is below 1. One caught with a full bar
+            // is still marked as loading here, and its items have to come back too.
+            if (TrebuchetLoading)
+            {
+                DropPaidShot();
+            }
+        }
+
+        // A loaded but unfired shot is dropped: the player is notified and the items are returned
+        // at once, without an unload coroutine.
         if (TrebuchetLoaded && !TrebuchetFiring)
         {
-            _animator.SetFloat(_animatingSpeed, -1f);
             StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.TrebuchetUnloaded, SimpleTransform);
-
-            GiveBackItemsOnTrebuchetUnloaded();
-            TrebuchetLoaded = false;
+            DropPaidShot();
         }
         RefreshButton();
+    }
+
+    /// <summary>
+    /// Ends a shot that is paid for but was never fired, without waiting for an unload. Callers
+    /// check that the trebuchet is loading, loaded or unloading; in any other phase this would
+    /// hand out items that nobody paid.
+    /// </summary>
+    private void DropPaidShot()
+    {
+        // The phases are cleared before the refund: BreakWork then finds no load to reverse, and a
+        // pending StartUnloadingTrebuchet stops without a refund of its own.
+        TrebuchetLoading = false;
+        TrebuchetLoaded = false;
+        TrebuchetUnloading = false;
+
+        GiveBackItemsOnTrebuchetUnloaded();
+
+        // Same look as a normal unload: no shot on the model and the loading motion in reverse.
+        ((TrebuchetBuildingModel)Building.BuildingModel).DeactivateShootObjectOnModel();
+        _animator.SetFloat(_animatingSpeed, -1f);
     }
 
     public override bool SendSelectedCharacterToWork()
@@ -736,6 +766,12 @@
 
         if (_characterAction == characterAction)
         {
+            // Finished work is a full load even if the bar's last report stayed just below 1;
+            // otherwise BreakWork would reverse and refund a load that counts as done.
+            if (trebuchetLoading)
+            {
+                Progress = 1f;
+            }
             BreakWork();
         }
         if (trebuchetLoading)
@@ -781,27 +817,27 @@
         _attackButtons?.Clear();
         _unloadingButton = null;
 
-        // Clearing TrebuchetUnloading makes a pending StartUnloadingTrebuchet stop without its own
-        // refund, so the items come back only once.
-        if (TrebuchetLoaded || TrebuchetUnloading)
-        {
-            TrebuchetUnloading = false;
-
-            TrebuchetLoaded = false;
-            GiveBackItemsOnTrebuchetUnloaded();
-        }
-
-        // Any shot in flight is dropped and the mode cleared; visibility is then asked to show,
-        // which still depends on _interacting.
+        // Items paid for a shot that is loading, loaded or being unloaded come back here, once.
+        // This has to happen before the mode is cleared and the character's work is broken off, or
+        // a running load would start an unload for a range that is no longer known.
+        if (TrebuchetLoading || TrebuchetLoaded || TrebuchetUnloading)
+        {
+            DropPaidShot();
+        }
+
+        // Any shot in flight is dropped and the mode cleared.
         TrebuchetFiring = false;
         _trebuchetAttackMode = 0;
-        SetInteractionVisibilityState(true);
 
         // The working character's action is broken off as well.
         if (_characterAction != null)
         {
             _characterAction.BreakWork();
         }
+
+        // Asked last, because showing still depends on _interacting, which a running load keeps
+        // set until its work is broken off.
+        SetInteractionVisibilityState(true);
     }
 
     private void ShowUnloadButton()
